The user migrator always works on every tenant the Orchestrator returns. There is no way to migrate only some of them: to try the migration on one pilot tenant first, or to redo a single tenant after fixing its permission roles. The migrator should accept an optional set of tenant names and look only at those tenants. Names should match without regard to case. When no names are given, every tenant is migrated as today. A name that matches no tenant should be reported, so that a typo is not mistaken for a tenant with nothing to migrate.

Today `FindUsersToMigrate` goes through every tenant that `_tenantsClient.GetAsync()` returns. For each one it collects the Insights roles, checks that the permission service has the matching roles, and builds the list of users to add. `MigrateUsers` then sends one bulk call for each non-empty entry of the result. So the whole Orchestrator is always migrated at once. An operator cannot try the tool on one tenant, and cannot repeat it for a single tenant that was skipped earlier because its permission roles were missing. Either they accept touching all tenants or they do not run the tool.

Tenants are best selected in the migrator, because it is the one place that sees the tenant list. Filtering the dictionary afterwards in the caller would still query roles, users and the permission service for every tenant. It would also log "no Insights roles" or "skipped" lines for tenants the operator never meant to touch. Filtering inside `FindUsersToMigrate` avoids those calls entirely. `MigrateUsers` needs no change, because it only acts on what `FindUsersToMigrate` returned, and unselected tenants never get an entry.

I add the selection as an optional last constructor parameter, `IEnumerable<string>? tenantNames = null`. The program and the tests both build the migrator with the five existing arguments, and they keep compiling and behaving exactly as now. Wiring a command-line option to this parameter belongs to the program and is a separate step. The migrator itself only has to honour the parameter.

The constructor turns the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Tenant names in the Orchestrator are probably unique regardless of case, so an operator typing "default" for "Default" should still hit it. Entries are trimmed, and blank entries are dropped. If nothing is left, or the parameter is null, the field stays null, which means "every tenant". I chose that over treating an empty list as "no tenants". An empty selection that silently migrates nothing would be a useless run, and a caller that splits an empty option string would otherwise get exactly that surprise.

Inside `FindUsersToMigrate` I fetch the tenant list once into a local instead of enumerating the client result directly in the `foreach`. I need that list twice. The first use is to find selected names that match no tenant. These are logged once as "No tenant named 'x', 'y'; ignored." The names are sorted, so the message is stable no longer how the hash set orders them. The second use is the loop. At the top of the loop, a tenant whose name is not in the set is logged as "not selected; skipped." and passed over before any role or user call is made.

The unknown names are compared with `_tenantNames.Comparer`. That keeps the match rule in one place, so it cannot drift from the `Contains` check in the loop. A null tenant name is harmless with that comparer. It equals no selected name, so such a tenant is simply not selected.

I log unknown names rather than throw. The rest of the method also reports problems per tenant and carries on. An operator who passes three names with one typo still gets the other two migrated, and sees clearly which name went nowhere. Throwing would be stricter, but it would also stop a run that is otherwise correct.

As an example, take an Orchestrator with tenants "Default" and "Finance", both holding Insights Viewer users not yet in the permission service. Today, and with no names given, the result has two keys, one per tenant, and `MigrateUsers` makes two bulk calls. With names ["finance"], the log shows "Tenant 'Default': not selected; skipped.". The result holds only the Finance key, and only one bulk call is made. With names ["Finanse"], the log shows "No tenant named 'Finanse'; ignored." and both tenants are skipped as not selected. The result is empty, and `MigrateUsers` does nothing.

Two comments become incomplete and need updating. The class summary should say that the migration covers all tenants or only chosen ones. The summary of `FindUsersToMigrate` should say that only the selected tenants are looked at. The new constructor parameter gets its own `param` comment stating the case rule and what null or empty means.

The shape of the returned dictionary, the per-tenant messages for selected tenants, and the bulk calls all stay as they are. The only visible differences arise when names are passed: the two new log messages and the absence of unselected tenants from the result.

A test should pin down several cases. Without names, every tenant appears in the result as before. With a name in different case, only that tenant appears, and no roles or users client is requested for the other tenant. An unknown name produces the "No tenant named" message. A list holding only blank strings behaves like no list at all.

@@ -4,7 +4,8 @@
 namespace UserMigrationTool;
 
 /// <summary>
-/// Moves the Orchestrator users who hold Insights roles into the Insights permission service.
+/// Moves the Orchestrator users who hold Insights roles into the Insights permission service, for every tenant or
+/// only for the tenants chosen by name.
 /// </summary>
 public class UserMigrator
 {
@@ -21,29 +22,61 @@
     private readonly Permission.IPermissionClient _permissionsClient;
     private readonly ICommandLineLogger _logger;
 
+    // The names of the tenants to migrate, or null to migrate every tenant.
+    private readonly HashSet<string>? _tenantNames;
+
+    /// <param name="tenantNames">
+    /// The names of the tenants to migrate, compared without regard to case; null or no names migrates every tenant.
+    /// </param>
     public UserMigrator(
         Func<Guid, IUsersClient> GetUserClientForTenant,
         Func<Guid, IRolesClient> GetRolesClientForTenant,
         ITenantsClient tenantsClient,
         Permission.IPermissionClient permissionsClient,
-        ICommandLineLogger logger)
+        ICommandLineLogger logger,
+        IEnumerable<string>? tenantNames = null)
     {
         _getUserClientForTenant = GetUserClientForTenant;
         _getRolesClientForTenant = GetRolesClientForTenant;
         _tenantsClient = tenantsClient;
         _permissionsClient = permissionsClient;
         _logger = logger;
+        var names = tenantNames?
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        _tenantNames = names?.Count > 0 ? names : null;
     }
 
     /// <summary>
     /// Per tenant key, the users to migrate: the users with an Insights role in the tenant who are not in the
     /// permission service yet, each with the permission roles that its Insights roles become.
+    /// When tenant names were given, only those tenants are looked at.
     /// </summary>
     public async Task<Dictionary<Guid, List<Permission.UserDto>>> FindUsersToMigrate()
     {
         var candidates = new Dictionary<Guid, List<Permission.UserDto>>();
-        foreach (var tenant in (await _tenantsClient.GetAsync()).Value)
+        var tenants = (await _tenantsClient.GetAsync()).Value;
+        if (_tenantNames != null)
         {
+            var unknownNames = _tenantNames
+                .Where(name => tenants.All(t => !_tenantNames.Comparer.Equals(t.Name, name)))
+                .OrderBy(name => name)
+                .ToList();
+            if (unknownNames.Any())
+            {
+                _logger.Log($"No tenant named {string.Join(", ", unknownNames.Select(n => $"'{n}'"))}; ignored.");
+            }
+        }
+
+        foreach (var tenant in tenants)
+        {
+            if (_tenantNames != null && !_tenantNames.Contains(tenant.Name))
+            {
+                _logger.Log($"Tenant '{tenant.Name}': not selected; skipped.");
+                continue;
+            }
+
             var tenantKey = Guid.Parse(tenant.Key);
             var tenantRoles = (await _getRolesClientForTenant(tenantKey).GetAsync()).Value
                 .Select(r => r.Name)
